The bloom fade at the start of the Skytek fall only advances while the player is in free fall without the parachute. If the parachute is caught before the fade ends, the bloom freezes at whatever strength it had reached. It then stays on through the camera move and after the fall ends. A respawn does not clear it either. The start strength and length are also fixed numbers repeated in two places. The fade should always run to the end or be cleared cleanly, and its strength and length should be settable in the inspector. Today's defaults must stay.

Today the fade is split across two places. EnableFall sets bloom.intensity to 2.5, m_addBloomTime to 1.5 and m_inAddBloom to true, and turns the bloom component on. Update then counts m_addBloomTime down and sets the intensity to Mathf.Lerp(0.0f, 2.5f, m_addBloomTime / 1.5f). Once the timer is no longer above zero, it clears m_inAddBloom and turns the bloom off. That countdown sits inside if(m_inFall) and then inside if(!m_hasParachute), next to the GUI hiding and the free-fall movement.

That nesting is the cause of the gap. The countdown only runs on frames where the player is falling and has not caught the parachute. m_hasParachute is probably set by the base OnCatchParachute, which the parachute object calls when the player reaches it. From then on Update only takes the else branch, which moves the camera towards paraCamPosition and eventually calls DisableFall. Nothing there touches the bloom. DisableFall only calls the base, so the bloom component stays enabled at its frozen intensity and m_inAddBloom stays true after the fall is over.

Here is a concrete case. The player catches the parachute 0.75 s into the fall. The timer then holds 0.75, so the intensity is Lerp(0, 2.5, 0.5) = 1.25, the value the existing comment itself names. Under the present lines it stays at 1.25 and enabled for the whole camera move and beyond. Under the new lines the countdown keeps going during the parachute branch, so the bloom reaches 0 and switches off 0.75 s later. If DisableFall comes first, the bloom is cleared right there.

The same freeze happens on death. If m_inFall goes false when the player is killed, which is probably what the base KillPlayer does, the countdown stops. HandlePlayerRespawn then resets the explosion triggers and ragdolls but leaves the bloom state as it was. The doc comment on HandlePlayerRespawn says the point of the respawn override is that the fall plays out the same again, and leftover bloom works against that.

The fix is to give the fade its own small lifecycle instead of fixing up each branch. I plan three private helpers. StartBloomFade sets the start intensity, arms the timer and enables the component. UpdateBloomFade advances the timer by a delta and ends the fade when it runs out. StopBloomFade ends the fade at once and leaves the bloom in the same state a finished fade leaves it in: m_inAddBloom false, timer at 0, intensity 0 and the component disabled. A finished fade reaches intensity 0 because Mathf.Lerp clamps its t. On the last counted frame the timer can drop slightly below zero, the ratio turns negative and the result is exactly 0.0. So forcing 0 in StopBloomFade matches what the present code already ends with.

Update calls UpdateBloomFade at its very top whenever m_inAddBloom is true, outside both the m_inFall and m_hasParachute checks. I considered copying the countdown into the parachute branch instead. That would leave the fade tied to m_inFall and still needs a separate fix for DisableFall and respawn, so one unconditional call is simpler and covers every state. The free-fall branch keeps its GUI hiding and movement; only the bloom block leaves it.

DisableFall and HandlePlayerRespawn call StopBloomFade, but only while m_inAddBloom is true. That guard matters. The "reverse of the cutscene ramp" comment suggests the jump cutscene drives a bloom effect too, possibly this same component. An unconditional stop from DisableFall or a respawn outside a running fade could then switch off bloom that something else owns. With the guard, these calls do nothing unless our own fade is running.

In HandlePlayerRespawn the stop goes before base.HandlePlayerRespawn, not after. I cannot rule out that the base respawn restarts the fall through EnableFall, which is virtual and lands in this override. If it does, stopping after the base call would kill the fresh fade in the same frame. Stopping first clears the old state, and any fade the base starts survives. The doc comment on the method then has to mention the bloom as well as the triggers and ragdolls.

The second part is the magic numbers. 2.5 and 1.5 each appear twice, once in EnableFall and once in the Lerp. They are only correct as long as both places agree with each other and with the cutscene's ramp. I want them as public fields on the component with tooltips, so the fall's look can be tuned in the inspector next to the bloom reference. The defaults stay at 2.5 and 1.5, so the existing scene and the scene-building code that creates this component through AddComponent get the same fade as today. Unity keeps field initializers for fields that a saved scene has no data for.

The Lerp reads the duration from a private copy, m_bloomFadeLength, taken when the fade starts, not from the public field each frame. Tweaking the duration in the inspector in the middle of a fade would otherwise make the intensity jump, since the remaining time and the divisor would no longer belong together.

Making the duration settable opens an edge case the fixed 1.5 never had: zero or a negative value. A fade of no length shows nothing, and dividing by it would give infinity or NaN as the Lerp argument. StartBloomFade therefore checks the copied length. If it is not above zero, it arms nothing and goes straight to StopBloomFade, leaving the bloom off at 0. Here the stop is unconditional on purpose. EnableFall starting the fall is exactly when this component takes the bloom over, and the current code already takes it over there by forcing it on.

The second example uses the defaults. On the first frame after EnableFall with a delta of 0.1 s, both present and new code give a timer of 1.4 and an intensity of Lerp(0, 2.5, 1.4 / 1.5), about 2.33. Normal free-fall behaviour is unchanged. With the start intensity set to 3 and the length to 2, the same frame gives Lerp(0, 3, 1.9 / 2) = 2.85. Halfway through, at 1 s left, it gives 1.5. The existing comment in the Update bloom block moves into UpdateBloomFade and is reworded in terms of the fields rather than the literal numbers, since those no longer appear in the code.

Nothing outside the component changes. The public fields that scene code assigns, namely bloom, explosionTriggers, ragdolls and jumpObjective, keep their names and types. EnableFall, OnCatchParachute and the other overrides keep their signatures, so the cutscene, start trigger and parachute callers are unaffected. The new fields only add inspector entries with today's values.

A test should pin down four things. A fall left alone still fades from 2.5 to 0 and disables the bloom after 1.5 s. Catching the parachute part way lets the fade carry on to 0 instead of freezing. DisableFall during a fade leaves the bloom disabled at 0, and DisableFall without a fade leaves an already enabled bloom untouched. A fade length of 0 starts the fall with the bloom off and no NaN intensity.

@@ -15,11 +15,27 @@
     public Level_Skytek_FallRagdollAddForce[] ragdolls;
 
     public BloomOptimized bloom;
+
+    /// <summary>
+    /// Bloom intensity at the moment the fall starts. It should match the value the jump cutscene
+    /// ramps up to so there is no visible step between the two.
+    /// </summary>
+    [Tooltip("Bloom intensity when the fall starts; should match the end of the cutscene ramp.")]
+    public float bloomStartIntensity = 2.5f;
+
+    /// <summary>
+    /// Time in seconds the bloom takes to fade from bloomStartIntensity down to 0.
+    /// </summary>
+    [Tooltip("Seconds the bloom takes to fade out once the fall starts.")]
+    public float bloomFadeTime = 1.5f;
     #endregion
 
     #region Private Fields
     private bool m_inAddBloom;
     private float m_addBloomTime;
+    // Fade length copied when the fade starts, so editing bloomFadeTime mid-fade cannot make the
+    // intensity jump.
+    private float m_bloomFadeLength;
     #endregion
 
     #region Unity Methods
@@ -73,6 +89,13 @@
 
     protected override void Update()
     {
+        // The bloom fade runs on its own, so catching the parachute or the fall ending cannot
+        // leave it frozen part way.
+        if(m_inAddBloom)
+        {
+            UpdateBloomFade(Time.deltaTime);
+        }
+
         if(m_inFall)
         {
             if(!m_hasParachute)
@@ -83,22 +106,6 @@
                 {
                     GUI_Ingame_Manager.Instance.ToggleGUI(false);
                 }
-
-                if(m_inAddBloom)
-                {
-                    if(m_addBloomTime > 0.0f)
-                    {
-                        m_addBloomTime -= Time.deltaTime;
-                        // Fades bloom from 2.5 down to 0 over 1.5 s, the reverse of the cutscene
-                        // ramp. With 0.75 s left, the intensity is 1.25.
-                        bloom.intensity = Mathf.Lerp(0.0f, 2.5f, m_addBloomTime / 1.5f);
-                    }
-                    else
-                    {
-                        m_inAddBloom = false;
-                        bloom.enabled = false;
-                    }
-                }
                 
                 playerAnimator.CrossFade(fallAnimation.name);
                 playerObject.transform.Translate(-Vector3.up * fallSpeed * Time.deltaTime);
@@ -145,15 +152,18 @@
         base.EnableFall();
 
         // Bloom starts at full strength and Update fades it out.
-        bloom.intensity = 2.5f;
-        m_addBloomTime = 1.5f;
-        m_inAddBloom = true;
-        bloom.enabled = true;
+        StartBloomFade();
     }
 
     public override void DisableFall()
     {
         base.DisableFall();
+
+        // A fade still running when the fall ends would otherwise stay on at its current strength.
+        if(m_inAddBloom)
+        {
+            StopBloomFade();
+        }
     }
 
     protected override void HandleInput()
@@ -172,10 +182,17 @@
     }
 
     /// <summary>
-    /// Resets explosion triggers and ragdolls so the fall plays out the same after a respawn.
+    /// Resets the bloom fade, explosion triggers and ragdolls so the fall plays out the same after
+    /// a respawn.
     /// </summary>
     protected override void HandlePlayerRespawn()
     {
+        // Cleared before the base call, so a fade started again by a restarted fall is kept.
+        if(m_inAddBloom)
+        {
+            StopBloomFade();
+        }
+
         base.HandlePlayerRespawn();
         
         for(int i = 0; i < explosionTriggers.Length; i++)
@@ -188,4 +205,58 @@
         }
     }
     #endregion
+
+    #region Bloom Fade
+    /// <summary>
+    /// Starts the bloom at bloomStartIntensity and lets Update fade it down to 0 over
+    /// bloomFadeTime seconds.
+    /// </summary>
+    private void StartBloomFade()
+    {
+        m_bloomFadeLength = bloomFadeTime;
+
+        // A fade with no length has nothing to show, so the bloom is left off rather than
+        // dividing by zero in UpdateBloomFade.
+        if(m_bloomFadeLength <= 0.0f)
+        {
+            StopBloomFade();
+            return;
+        }
+
+        bloom.intensity = bloomStartIntensity;
+        m_addBloomTime = m_bloomFadeLength;
+        m_inAddBloom = true;
+        bloom.enabled = true;
+    }
+
+    /// <summary>
+    /// Advances the fade by deltaTime seconds and switches the bloom off once it reaches 0.
+    /// </summary>
+    private void UpdateBloomFade(float deltaTime)
+    {
+        if(m_addBloomTime > 0.0f)
+        {
+            m_addBloomTime -= deltaTime;
+            // Fades bloom from bloomStartIntensity down to 0, the reverse of the cutscene ramp.
+            // With half the fade time left, the intensity is half of bloomStartIntensity.
+            bloom.intensity = Mathf.Lerp(0.0f, bloomStartIntensity, m_addBloomTime / m_bloomFadeLength);
+        }
+        else
+        {
+            StopBloomFade();
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade at once and leaves the bloom off at 0, the same state a finished fade
+    /// leaves it in.
+    /// </summary>
+    private void StopBloomFade()
+    {
+        m_inAddBloom = false;
+        m_addBloomTime = 0.0f;
+        bloom.intensity = 0.0f;
+        bloom.enabled = false;
+    }
+    #endregion
 }
